The title, keywords, creator, producer, rights and subject setters hand any non-null text to the metadata entity as it stands. That includes characters XML 1.0 does not allow, such as a trailing NUL or a vertical tab copied in from another document. The problem can then only surface later, far from the assignment.

Callers should be able to choose, per set of fields, what these setters write in place of each such character, including nothing at all. A choice that itself contains disallowed characters should be refused. Unless a caller opts in, text must be stored exactly as today.

Each of the six string setters ends the same way. It fetches a simple entity by name and calls entity.SetValue(value) with the text the caller passed. The only thing standing before that is the ArgumentNullException for null. Nothing looks at what the string contains, although it is bound for an XML metadata structure, and XML has firm rules about which characters may occur in it.

XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else in that range. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a complete pair. A .NET string can hold all of these without complaint. So a perfectly ordinary assignment to Title can carry text that has no legal form in the document it is meant for.

What happens next depends on SetValue and on whatever writes the metadata out, which still has to be checked. Probably the assignment succeeds and the trouble comes on saving, either as an exception from the writer or as a packet that a strict reader rejects. In both cases the caller is far from the line that introduced the character, so the setter is the useful place to deal with it.

Such characters do turn up in descriptive text. Titles taken from fixed-size buffers can end in a NUL, and some office programs use a vertical tab as a soft line break inside a heading. Text cut at a fixed length can end in half a surrogate pair. None of these is something a caller would think of checking before setting a title.

I do not want to clean text unconditionally. A caller who assigns a value today gets that value passed on untouched, and silently altering it would be a change of result nobody asked for. So the behaviour has to be opt-in, with a default that passes the same string reference to SetValue as now. That also rules out throwing from the setters by default, since an assignment that goes through at present would begin to fail.

The next question is what the option looks like. A plain on/off switch that drops bad characters suits the trailing NUL but not the vertical tab, where dropping glues two words together. A switch that always puts in a space has the opposite fault and leaves a stray blank at the end of a title. One nullable string covers both: null means leave the text alone, an empty string means drop, and anything else is written once for every disallowed character. I call it InvalidCharacterReplacement.

Take a title of "Report" followed by U+0000. At present SetValue receives all seven characters, and with the option left at null it still does. With the option set to an empty string, the scan finds index 6, copies the six characters before it, appends nothing, and SetValue receives "Report". With a single space it receives "Report" plus a space, which shows why the choice belongs to the caller.

Now take "Line one", U+000B, "Line two". At present the vertical tab at index 8 goes straight through. With a space as the replacement the stored text becomes "Line one Line two", the same length as before and readable. With an empty string it becomes "Line oneLine two", sixteen characters, which is rarely what anyone wants for a heading but is exactly what was asked for.

Surrogates need care because .NET exposes them as separate char values. Testing each char alone would destroy every emoji and every rarer ideograph. The scan therefore looks ahead: a high surrogate followed directly by a low one is a single valid character, and both halves are stepped over. A half without its partner counts as invalid and gets one replacement. If a NUL sits between two halves, all three are invalid, so dropping them cannot accidentally join the halves into a new character.

The replacement goes into the stored text as it is, so it must be clean itself; otherwise the option would put back the very thing it is there to remove. The property setter runs the same scan over the new value and throws ArgumentException if it finds anything, before the field is assigned, so a refused value leaves the earlier choice in force. Null and the empty string both pass. Since an accepted replacement never holds a lone surrogate, it cannot combine with its neighbours into something invalid either.

XmlConvert has helpers for questions of this kind, but the character tests arrived in a later framework version than the rest of that class, and I am not sure which version this project targets. The rule is short enough to state directly with char.IsHighSurrogate, char.IsLowSurrogate and char.IsSurrogate, which have been around much longer. The one import I need is System.Text, for StringBuilder, and that is used only when a disallowed character is actually found. Clean text comes back as the same string.

In the setters the cleaning sits inside the SetValue call, after the null check and after the entity lookup. Null still ends in ArgumentNullException, with the parameter name unchanged, and the helper never has to consider a null text. All six string setters go through it, because handling Title but not Subject would leave a gap that is hard to discover. The entity names and the way they are obtained play no part in this and stay as they are.

There are limits worth writing down. The option acts on assignments made after it is set; it does not go back over text already held by an entity, and the getters do not apply it. Items that callers put into KeywordList are outside its reach too, because it only covers the string setters. The remarks on the property say both, so nobody takes it for a guarantee about the whole structure. The choice is held per instance and is not written into the metadata.

Tests should first pin the default: with the option null, a value containing U+0000 reaches the entity unchanged for all six properties. Then, with the option set, they should cover a trailing NUL, a vertical tab between words, two disallowed characters in a row, text made only of them, tab and line breaks being kept, a complete surrogate pair surviving, and a lone half at the very end. Finally, a replacement containing U+0001 should raise ArgumentException and leave the previous setting in place, and assigning null to a title should still raise ArgumentNullException with the option on.

@@ -4,9 +4,11 @@
  * from the base class through GetSimpleEntity or GetArrayEntity and reads or writes it. String
  * setters reject null with ArgumentNullException before touching any entity, and use the same
  * decoded text as the exception's parameter name. The schema prefix and URI are decoded the same
- * way.
+ * way. String setters store text as given unless InvalidCharacterReplacement is set; then each
+ * character that XML does not allow is replaced before the text reaches the entity.
  */
 using System;
+using System.Text;
 using System.Xml;
 using LanvoDex.Actions;
 using LanvoDex.Xmp;
@@ -52,7 +54,7 @@
 				throw new ArgumentNullException(PdfNamedAction.DecodeString("", key));
 			}
 			XmpSimpleEntity entity = GetSimpleEntity(PdfNamedAction.DecodeString("", key));
-			entity.SetValue(value);
+			entity.SetValue(ReplaceInvalidCharacters(value));
 		}
 	}
 
@@ -67,7 +69,7 @@
 				throw new ArgumentNullException(PdfNamedAction.DecodeString("", key));
 			}
 			XmpSimpleEntity entity = GetSimpleEntity(PdfNamedAction.DecodeString("", key));
-			entity.SetValue(value);
+			entity.SetValue(ReplaceInvalidCharacters(value));
 		}
 	}
 
@@ -87,7 +89,7 @@
 				throw new ArgumentNullException(PdfNamedAction.DecodeString("", key));
 			}
 			XmpSimpleEntity entity = GetSimpleEntity(PdfNamedAction.DecodeString("", key));
-			entity.SetValue(value);
+			entity.SetValue(ReplaceInvalidCharacters(value));
 		}
 	}
 
@@ -107,7 +109,7 @@
 				throw new ArgumentNullException(PdfNamedAction.DecodeString("", key));
 			}
 			XmpSimpleEntity entity = GetSimpleEntity(PdfNamedAction.DecodeString("", key));
-			entity.SetValue(value);
+			entity.SetValue(ReplaceInvalidCharacters(value));
 		}
 	}
 
@@ -127,7 +129,7 @@
 				throw new ArgumentNullException(PdfNamedAction.DecodeString("", key));
 			}
 			XmpSimpleEntity entity = GetSimpleEntity(PdfNamedAction.DecodeString("", key));
-			entity.SetValue(value);
+			entity.SetValue(ReplaceInvalidCharacters(value));
 		}
 	}
 
@@ -147,8 +149,87 @@
 				throw new ArgumentNullException(PdfNamedAction.DecodeString("", key));
 			}
 			XmpSimpleEntity entity = GetSimpleEntity(PdfNamedAction.DecodeString("", key));
-			entity.SetValue(value);
-		}
+			entity.SetValue(ReplaceInvalidCharacters(value));
+		}
+	}
+
+	private string invalidCharacterReplacement;
+
+	/// <summary>
+	/// Text that the string setters write in place of each character XML 1.0 does not allow. Null,
+	/// the default, stores text exactly as given; an empty string drops such characters.
+	/// </summary>
+	/// <remarks>
+	/// Applies only to values assigned after it is set. Items of KeywordList are not covered.
+	/// </remarks>
+	public string InvalidCharacterReplacement
+	{
+		get
+		{
+			return invalidCharacterReplacement;
+		}
+		set
+		{
+			// The replacement ends up in the stored text, so it has to be valid itself.
+			if (value != null && IndexOfInvalidCharacter(value, 0) >= 0)
+			{
+				throw new ArgumentException("The replacement contains characters that XML does not allow.", "value");
+			}
+			invalidCharacterReplacement = value;
+		}
+	}
+
+	private string ReplaceInvalidCharacters(string text)
+	{
+		if (invalidCharacterReplacement == null)
+		{
+			return text;
+		}
+		int invalid = IndexOfInvalidCharacter(text, 0);
+		if (invalid < 0)
+		{
+			return text;
+		}
+		StringBuilder result = new StringBuilder(text.Length);
+		int start = 0;
+		while (invalid >= 0)
+		{
+			result.Append(text, start, invalid - start);
+			result.Append(invalidCharacterReplacement);
+			start = invalid + 1;
+			invalid = IndexOfInvalidCharacter(text, start);
+		}
+		result.Append(text, start, text.Length - start);
+		return result.ToString();
+	}
+
+	private static int IndexOfInvalidCharacter(string text, int start)
+	{
+		for (int i = start; i < text.Length; i++)
+		{
+			if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+			{
+				// A complete pair is one valid character, so step over both halves.
+				i++;
+			}
+			else if (!IsXmlCharacter(text[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Judges a single char; a surrogate that reaches this method has no partner and is invalid.
+	/// </summary>
+	private static bool IsXmlCharacter(char c)
+	{
+		if (c < ' ')
+		{
+			return c == '\t' || c == '\n' || c == '\r';
+		}
+		return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
 	}
 
 	/// <summary>
